Some framework tests pass even when the behaviour they describe is broken. The save reset test says its second read proves the reset value was written back, but a second reset gives the same number. The mission round trip never checks that the reset locked the mission, and the audio test never checks that the event was silent before it was played. Make these checks fail when the behaviour is missing. Also cover an intact save being read ahead of an older backup, even a damaged one, and a reset using the module's reset value current at that moment.

The clearest fault is in the test for a module whose save and backup are both damaged. It reads once and expects 7, sets m_Value to 0, reads again and expects 7 again. Its comment says the second 7 shows that the reset value was written back rather than only set in memory. That conclusion does not follow, because the reset callback passed to Register always assigns 7.

Suppose the manager resets the module but never rewrites the files. The first read finds both files damaged, runs the reset and leaves 7. The test sets m_Value to 0 and reads again. Both files are still damaged, so the reset runs a second time and leaves 7 once more. Both assertions pass, although the rewrite promised in the test's name never happens.

What is missing is a way to tell a 7 that came from a file from a 7 that came from the callback. The smallest remedy is to let the callback take its number from a field that starts at 7, and to change that field to 9 once the first reset has been checked. A value read from the rewritten file is then still 7, while another reset gives 9.

With the same broken manager, the new sequence gives 7 on the first read and 9 on the second, so the last assertion fails as it should. With a manager that rewrites the module, the first read gives 7 and stores it, and the second read takes 7 from the file whatever the field now says. The expectation at the end keeps its number; only its meaning improves.

I considered counting how often the reset callback runs. That would also expose a second reset, but it ties the test to the number of calls, and I would have to know exactly how often registration runs the callback. Comparing file dates or bytes would tie it to the storage format. A distinguishable value checks only what a module sees after reading.

The approach depends on the lambda reading the field each time it runs, not on a number copied at registration. A C# lambda that uses an instance field reads it through the test object, so a later assignment takes effect. xunit creates a new instance of the test class for each test, so a 9 set in one test cannot leak into another, and every module still starts from 7.

I also want a control for that mechanism. A separate test sets the reset value to 9 before both files are damaged and expects the read to give 9. Without it, someone could fairly ask whether the final 7 in the reset test appears only because the changed field is never consulted. It also pins that the manager really calls the callback at the time of the read and does not hand back the number it got at creation.

The same test has a second blind spot: it writes 42 twice, so the save and the backup hold equal values. If one of the damaged files were accepted by mistake, a 42 would not say which one it was. I prefer two generations with different numbers, 42 in the backup and 43 in the save. m_Value is cleared to 0 afterwards, so that whatever a test sees next has come from the read.

That preparation is needed in several tests, so it belongs in one helper beside Damage. It keeps the order of the present test: write, read, then write again. The existing comment says that this order leaves both a .svg and a .bkg on disk, and I do not want to rely on a shorter one. Reading after the second write would be risky, because a successful read may well refresh the backup, and then both files would hold 43 again.

With distinct generations I can pin which file wins. Given 42 in the backup and 43 in the save, an undamaged read must give 43; a manager that wrongly prefers the backup gives 42. The second variant damages only the .bkg and still expects 43. There, a manager that lets a bad backup spoil a good save gives 7 through the reset, or leaves the 0 if it does nothing. All four outcomes are different numbers, so a failure points to its cause.

The mission test makes a similar unproven claim. It resets the manager between saving and loading and says that this shows the unlocked state comes from the saved data, but it never looks at the state after the reset. If ResetData left the mission unlocked and LoadGame restored nothing, the final Assert.True would still pass. Asserting that mission 0 is not completed just before the stream is rewound closes that gap and leaves the final check as it is.

The audio test has the same shape. After two steps it calls Play and then asserts that the source and the event are playing. If loading the bank had already started the source, those assertions would say little about Play. I ask the manager about the same event right before the call and expect false. A sound that starts during loading then fails at that line and not somewhere later.

These checks rest on behaviour of the managers that the tests only state in words. The reset test's name and comment say the module is rewritten, ResetData is described as giving the load something to restore, and a freshly loaded bank should be silent. I expect all three to hold, but they still have to be confirmed by running the suite. If one fails, the right answer is to look at the manager, not to weaken the check.

Nothing outside the tests has to change, and no existing expectation is dropped. The double damage must still give 7 on the first read and 7 on the second. The comments near the module need care, though: the description of m_Value and the note above NewSaveModule both say that a reset gives 7, which becomes only the starting value. Both should name the field, so the next reader understands why one test changes it halfway through.

@@ -22,11 +22,18 @@
 public class FrameworkTests
 {
 	/// <summary>
-	/// The single int the test module loads into and saves from; its reset callback sets it to 7.
+	/// The single int the test module loads into and saves from; its reset callback sets it to
+	/// m_ResetValue.
 	/// </summary>
 	int m_Value;
 
-	// The boot managers a save write needs (device id from the dongle manager) and a module holding one int; reset gives 7.
+	/// <summary>
+	/// What the module's reset callback puts into m_Value, 7 unless a test changes it. Changing it
+	/// after a reset tells a value read back from a file apart from the result of another reset.
+	/// </summary>
+	int m_ResetValue = 7;
+
+	// The boot managers a save write needs (device id from the dongle manager) and a module holding one int; reset gives m_ResetValue.
 	SaveGameManager NewSaveModule()
 	{
 		CoreTests.NewWorld();
@@ -36,8 +43,23 @@
 		var l_Manager = l_Go.AddComponent<SaveGameManager>();
 		// Callbacks in order: read, write and reset. m_Value being 7 right after creation shows
 		// the reset runs when the module is first registered with no save.
-		l_Manager.Register("Module", r => m_Value = r.ReadInt32(), w => w.Write(m_Value), () => m_Value = 7);
+		// The reset looks m_ResetValue up each time it runs, so a value a test sets later counts
+		// from the next reset on.
+		l_Manager.Register("Module", r => m_Value = r.ReadInt32(), w => w.Write(m_Value), () => m_Value = m_ResetValue);
 		return l_Manager;
+	}
+
+	// Leaves i_Backup in the .bkg and i_Save in the .svg, so a test can tell which file was read.
+	void WriteBackupAndSave(SaveGameManager i_Manager, int i_Backup, int i_Save)
+	{
+		// Writing, reading and writing again leaves both a .svg and a .bkg on disk.
+		m_Value = i_Backup;
+		i_Manager.WriteSaveGame("Module");
+		i_Manager.ReadSaveGame("Module");
+		m_Value = i_Save;
+		i_Manager.WriteSaveGame("Module");
+		// Cleared so that whatever a test finds here next was put there by its own read.
+		m_Value = 0;
 	}
 
 	static void Damage(string i_Extension)
@@ -70,22 +92,53 @@
 	}
 
 	[Fact]
-	public void SaveGameManagerResetsAndRewritesAModuleWhenSaveAndBackupAreDamaged()
-	{
-		var l_Manager = NewSaveModule();
-		m_Value = 42;
-		l_Manager.WriteSaveGame("Module");
-		l_Manager.ReadSaveGame("Module");
-		// Writing, reading and writing again leaves both a .svg and a .bkg on disk, so both can be
-		// damaged.
-		l_Manager.WriteSaveGame("Module");
+	public void SaveGameManagerReadsAnIntactSaveRatherThanTheBackup()
+	{
+		var l_Manager = NewSaveModule();
+		WriteBackupAndSave(l_Manager, 42, 43);
+		// Only the .svg holds 43; a read that preferred the backup would give 42.
+		l_Manager.ReadSaveGame("Module");
+		Assert.Equal(43, m_Value);
+	}
+
+	[Fact]
+	public void SaveGameManagerReadsTheSaveWhenOnlyTheBackupIsDamaged()
+	{
+		var l_Manager = NewSaveModule();
+		WriteBackupAndSave(l_Manager, 42, 43);
+		Damage(".bkg");
+		// A damaged backup must neither reset the module nor keep the good save from loading.
+		l_Manager.ReadSaveGame("Module");
+		Assert.Equal(43, m_Value);
+	}
+
+	[Fact]
+	public void SaveGameManagerResetsADamagedModuleToItsCurrentResetValue()
+	{
+		var l_Manager = NewSaveModule();
+		WriteBackupAndSave(l_Manager, 42, 43);
+		// Changed after registration: 9 shows the callback runs during the read, and that the
+		// rewrite check in the next test would notice another reset.
+		m_ResetValue = 9;
 		Damage(".svg");
 		Damage(".bkg");
 		l_Manager.ReadSaveGame("Module");
+		Assert.Equal(9, m_Value);
+	}
+
+	[Fact]
+	public void SaveGameManagerResetsAndRewritesAModuleWhenSaveAndBackupAreDamaged()
+	{
+		var l_Manager = NewSaveModule();
+		WriteBackupAndSave(l_Manager, 42, 43);
+		Damage(".svg");
+		Damage(".bkg");
+		l_Manager.ReadSaveGame("Module");
 		Assert.Equal(7, m_Value);
+		// Another reset would now give 9, so a second read that still gives 7 shows the reset
+		// value was written back rather than only set in memory.
+		m_ResetValue = 9;
 		m_Value = 0;
-		// The second read also gives 7, which shows the reset value was written back rather than
-		// only set in memory.
 		l_Manager.ReadSaveGame("Module");
 		Assert.Equal(7, m_Value);
 	}
@@ -199,6 +252,9 @@
 		Host.Step();
 		Host.Step();
 
+		// Loading the bank must not start the event by itself, otherwise the checks below would
+		// pass without Play doing anything.
+		Assert.False(AudioManager.Instance.IsPlaying(AudioID_Global.ui_credit_inserted));
 		AudioEventInterface l_Played = AudioManager.Instance.Play("ui_credit_inserted");
 		Assert.NotNull(l_Played);
 		Assert.True(l_Played.GetComponent<AudioSource>().isPlaying);
@@ -223,6 +279,9 @@
 		l_Manager.SaveGame(new BinaryWriter(l_Save));
 		// Resetting between save and load shows the unlocked state comes from the saved data.
 		l_Manager.ResetData();
+		// Without this the last check would also pass if the reset left the mission unlocked and
+		// the load restored nothing.
+		Assert.False(l_Manager.IsMissionCompleted(0));
 		l_Save.Seek(0, SeekOrigin.Begin);
 		l_Manager.LoadGame(new BinaryReader(l_Save));
 		Assert.True(l_Manager.IsMissionCompleted(0));
